The open-system table can look up a single system by its own id, but it has no way to ask which systems sit under a given parent. Let callers get all rows with a given ParentID in table order, so grouped systems needn't be gathered by hand.

Today the keyed entry point is GetById, which takes one int key and returns one RowData. That suits callers such as the skill code, which passes a fixed system id and wants that one row. It does not help with the opposite question. Each row carries a ParentID, probably the Id of the system it is grouped under, but finding the rows that share one means walking the table by row number and comparing ParentID at every call site.

I add GetByParentID, which does that walk inside the table. It goes through the uint indexer rather than building its own RowData objects, so the rows it returns are the same shared wrappers other readers get, with their column values already kept. The cost is that the first call creates a wrapper for every row and reads ParentID from each. That gives up some of the laziness the header describes, so the comments say so. I considered a parent-to-rows dictionary, but it would be a second cache for OnClear to drop, which seems too much for a table that is probably small.

Take three rows in order: Id 10 with ParentID 0, then Id 11 and Id 12, both with ParentID 10. GetById(10) gives the first row and nothing about the other two, and it stays that way. GetByParentID(10) gives a list holding rows 11 and 12, in that order, and GetByParentID(0) gives just row 10. Only direct matches count, so a row whose parent is 11 is not returned for 10.

A parent with no matching rows, or a table whose Size is 0, gives an empty list rather than the null GetById uses for an empty table, so callers can loop over the result directly. Each call builds a new list, so sorting or trimming it does not affect anyone else. A test should pin down the row order, the empty result, and that a returned row is the same object the indexer gives.

@@ -5,9 +5,11 @@
  * indexer allocates the row cache on first use and creates each RowData wrapper only when its row
  * is first requested. Every RowData property fetches its own column from the native row handle at
  * a fixed ordinal, converts it once and keeps the result. OnClear drops the cache so later reads
- * build fresh wrappers.
+ * build fresh wrappers. GetByParentID collects all rows that share a ParentID; it visits every row
+ * and so fills the whole row cache.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -764,6 +766,26 @@
             base.OnClear();
         }
 
+        /// <summary>
+        /// Returns the rows whose ParentID equals the given value, in row order. Only direct
+        /// matches are included; the list is new on each call and empty if nothing matches.
+        /// </summary>
+        public List<RowData> GetByParentID(int parentID)
+        {
+            List<RowData> rows = new List<RowData>();
+            uint size = Size;
+            for (uint i = 0; i < size; i++)
+            {
+                // Going through the indexer hands out the shared wrappers, not private copies.
+                RowData row = this[i];
+                if (row.ParentID == parentID)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         public RowData GetById(int key)
         {
             if(0 == Size)
